When a color change cannot be carried out, ColorController says nothing. Asking for a preset index outside the list is ignored, a selected index that no longer fits the list leaves the widget's color as it is, and a missing widget drops the color entirely. In each case a button just looks wrong, with no clue why.

Each of these cases should leave a console warning that identifies the object even when names repeat, and gives its state, selected preset index and number of presets. Asking again for the already selected index should stay silent. Which colors get applied must not change.

There are four spots in this class where a color request quietly comes to nothing. SetPreset and SetPresetAndForceTweenState both skip their body when the index falls outside Presets. The Normal branch of Execute falls back to the widget's present color when CurrentPresetIndex does not fit the list. SetColor returns at once when _widget is null. Each of these is a reasonable way to survive bad input, and I want to keep all four. What is missing is any trace that they happened.

The cause is the shape of the conditions. The setters have an if with no else, the Normal branch hides the fallback inside a conditional expression, and SetColor has a bare return. From the outside, a wrong index, a list with too few entries and a missing widget all look the same: the button keeps a color nobody expected. Someone debugging has to step through the component to find out which it was.

I considered throwing from the setters instead. That would turn a cosmetic mistake into a failure for callers that get away with it today, so it is out. Clamping the index to the nearest preset would also alter which color appears. A warning is the right weight: the result on screen stays the same, and the reason becomes readable.

Take SetPreset(3) on a component with three presets and CurrentPresetIndex at 0. At present 3 < 3 is false, the body is skipped and nothing else occurs. With the new lines the body is still skipped, the index remains 0 and nothing is marked dirty, but the console shows "ColorController on 'Menu/Play' ignored preset 3, which is out of range (state Normal, preset index 0, presets 3)", for an object Play under Menu in the Normal state. SetPreset(-1) goes the same way through the index >= 0 half of the test.

One refused request deserves silence. If Presets is still empty when a caller asks for preset 0, and 0 is already the current index, the request is refused but nothing is lost, because the selection is already what the caller wants. Warning there would be noise on perfectly healthy buttons. SetPresetAndForceTweenState has a related wrinkle: its condition also fails when the index equals the current one, which is a normal no-op and not an error. So the comparison with CurrentPresetIndex belongs in the shared reporting method, and both setters can use a plain else. The conditions themselves stay exactly as they are, including their order of evaluation.

The Normal branch covers a different route to the same trouble. Presets is a list that can shrink after an index has been chosen, so a selection that was valid can stop being valid without any setter being involved. With CurrentPresetIndex at 2 and two colors left, the present expression picks _widget.color in silence. The new branch picks the same color and first warns that it kept the widget's color because the preset index is out of range, followed by index 2 and presets 2. I turn the conditional expression into an if and else because a log call has no place inside it. The bounds test is unchanged.

For SetColor, the warning goes just before the existing return. In the Active state with no widget, the message says that no UIWidget was found and the color is not applied. It is possible that Execute is called directly before the widget has been looked up, and then a later pass probably applies the color anyway. The warning is still true of that call, and such an early call is worth knowing about, so I do not try to tell the two situations apart.

The text has to identify the object by itself. Passing the component as context lets the editor highlight it, but a player log only holds the string, and UI hierarchies tend to contain many objects with identical names. So the message carries the full path, built by walking up the transform parents. That costs some string work, but only when something has already gone wrong. The preset count is read with a null check, because a diagnostic must not add a failure of its own when the index is negative and the list is missing.

I leave repeated warnings alone. A caller that passes a bad index every frame will fill the log, but that is an accurate picture of a persistent mistake, and remembering which indexes have been reported would add state to a component that needs none for this.

A test should pin down that an out-of-range index produces one warning from either setter and leaves CurrentPresetIndex untouched, that a repeat of the current index produces none, and that a valid index produces none and is selected. For Execute, it should shrink the list below the selected index and check both the warning and the unchanged widget color. The path deserves one check with a nested object.

@@ -99,10 +99,16 @@
 			switch (State)
 			{
 				case ChangableState.Normal:
-					// An out-of-range index keeps the widget's current color.
-					color = CurrentPresetIndex >= 0 && CurrentPresetIndex < Presets.Count
-						? Presets[CurrentPresetIndex]
-						: _widget.color;
+					if (CurrentPresetIndex >= 0 && CurrentPresetIndex < Presets.Count)
+					{
+						color = Presets[CurrentPresetIndex];
+					}
+					else
+					{
+						// An out-of-range index keeps the widget's current color.
+						Warn("kept the widget's color because the preset index is out of range");
+						color = _widget.color;
+					}
 					break;
 				case ChangableState.Active:
 					color = Active;
@@ -131,6 +137,7 @@
 		{
 			if (_widget == null)
 			{
+				Warn("found no UIWidget, so the color is not applied");
 				return;
 			}
 
@@ -147,12 +154,16 @@
 
 		public override void SetPreset(int index)
 		{
-			// Out-of-range indexes are ignored. Unlike SetPresetAndForceTweenState, it marks dirty
-			// even for the current index and never tweens.
+			// Out-of-range indexes are ignored with a warning. Unlike SetPresetAndForceTweenState,
+			// it marks dirty even for the current index and never tweens.
 			if (index < Presets.Count && index >= 0)
 			{
 				CurrentPresetIndex = index;
 				MarkAsDirty();
+			}
+			else
+			{
+				WarnIgnoredPreset(index);
 			}
 		}
 
@@ -175,6 +186,10 @@
 				_isTween = tween;
 				MarkAsDirty();
 			}
+			else
+			{
+				WarnIgnoredPreset(index);
+			}
 		}
 
 		public override void SetStateAndForceTweenState(ChangableState state, bool tweenHsv)
@@ -190,6 +205,40 @@
 			MarkAsDirty();
 		}
 
+		/// <summary>
+		/// Reports a preset index that a setter has ignored. Stays silent for the current index,
+		/// because ignoring that request changes nothing.
+		/// </summary>
+		private void WarnIgnoredPreset(int index)
+		{
+			if (CurrentPresetIndex != index)
+			{
+				Warn(string.Format("ignored preset {0}, which is out of range", index));
+			}
+		}
+
+		/// <summary>
+		/// Logs a warning with the object's hierarchy path, state and preset selection. The full
+		/// path is needed because object names repeat and a player log has no link to the object.
+		/// </summary>
+		private void Warn(string problem)
+		{
+			string path = gameObject.name;
+
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			int presetCount = Presets != null ? Presets.Count : 0;
+
+			Debug.LogWarning(
+				string.Format(
+					"ColorController on '{0}' {1} (state {2}, preset index {3}, presets {4})",
+					path, problem, State, CurrentPresetIndex, presetCount),
+				this);
+		}
+
 		private void MarkAsDirty()
 		{
 			_isDirty = true;
